Saving a study today copies the existing file to ".bak" and then writes the new project straight over the study file. If anything goes wrong while the project body is being written, the study is already truncated, and it is only recovered if copying ".bak" back also succeeds. A failed backup step can also leave the older ".bak" half-overwritten without putting it back. The study file should only ever be replaced by a completely written project. A failure while writing must leave both the study and its ".bak" exactly as they were. Callers should still get true or false and the same error dialogs.

Save makes its backups first and writes second. When the study file exists, any older ".bak" is copied to a file from Path.GetTempFileName, and then the study is copied over ".bak". After that, bSaved is set, a TextStreamWriter is created on strFilename itself, the three header lines are written, and persistable.Save writes the body through the same writer. The catch tells the two phases apart with the NotSaved and bSaved flags. A backup failure shows one dialog and restores nothing. A write failure shows another dialog and calls RestoreFilesErrorHandlerHelper, which copies ".bak" back over the study and the temp file back over ".bak".

The weak point is that writer.CreateFile(strFilename) truncates the study before a single body line exists. Every model's Save runs inside that window. An exception in any one of them leaves a study holding the header and part of a body, and the only way back is a second File.Copy in the error handler. If that copy fails, the helper just traces the message, and the user keeps a broken study. The backup phase has its own gap. If copying the study over ".bak" fails part way after the older ".bak" went to the temp file, the NotSaved branch returns without copying it back, even though the comment says nothing needs restoring.

My approach is to reverse the order. The project goes to a working file beside the study, named by adding ".saving" to the study path. Only once that file is completely written and closed does Save make the backups and then copy the working file over the study. A failure inside persistable.Save now only ever touches the working file. I keep the working file in the study's own folder and not in the temp folder, so the final copy stays within one directory and one volume.

I thought about a rename-based replacement instead of the final copy. It would narrow the remaining window further. But of that library's File class this file only uses File.Copy, File.Delete and File.Exists, and how a move-with-replace or replace-with-backup overload there treats an existing ".bak" would still have to be checked. Staying with copy and delete keeps the ".bak" handling exactly as it is: ".bak" still ends up as a full copy of the previous study. The one step that can still leave the study half written is that last copy, and that is the case the existing restore logic was built for.

The flags change to match the new stages. bBackingUp marks the backup copies, and bReplacing marks the copy over the study. bWriterOpen records whether the writer still needs closing. The catch no longer needs the `!bSaved && !NotSaved` rethrow, which could not be reached because NotSaved was set as the first statement of the try. It also no longer needs the `bSaved || NotSaved` test, which was always true at that point. With both branches returning, the trailing `return false` after the finally would be unreachable, so it goes. The dialog texts, caption, buttons and icon stay character for character, and the method still returns true only on success.

The restore helper now takes a flag saying whether the study itself may have been overwritten. That flag is `bReplacing && bMadeBackup`: only a failure during the final copy, when a ".bak" actually exists, puts ".bak" back over the study. Unless closing the writer throws first, the helper drops the working file and puts the older ".bak" back from the temp file when one was made. The backup-failure branch now calls it as well, with the study flag false, which closes the half-overwritten ".bak" gap. The helper clears `_filename` before closing the writer, so a failing close cannot leave it set. It closes the writer only when bWriterOpen says it is still open, so it never closes a writer that the try already closed. The finally still disposes the writer as before.

Once the working file has been copied over the study, the save has really happened. In the present lines, a failing File.Delete on the temp file lands in the catch, reports "NOT been saved" and restores ".bak" over a good study. Under the new order that would be worse, because the restore would also copy the older ".bak" back over the fresh ".bak". So cleanup after the final copy goes through a small DeleteQuietly helper, which only traces on failure. bReplacing is cleared before that cleanup runs.

A working file left behind by an earlier save that never finished, for example after a crash, is deleted before the writer is created. If it cannot be deleted, say because another process holds it, that is a write-stage failure: the "error occurred while saving" dialog appears and the study is untouched. The cost of the new order is that, for a moment, the folder holds both the working file and the study. That is about one extra copy of the project file's size on disk.

Take "D:\Work\Pilot\Pilot.study" with an existing "Pilot.study.bak", and suppose one model's Save throws after the header lines are written. Under the present lines, Pilot.study already holds just the header and a partial body. The catch restores Pilot.study from Pilot.study.bak and Pilot.study.bak from the temp file. If either copy fails, the study stays truncated. Under the new lines, the partial output sits in "Pilot.study.saving". bMadeTemp and bMadeBackup are still false, so the helper only deletes the working file. Pilot.study and Pilot.study.bak are never opened for writing, and Save returns false after the same dialog.

In the ordinary successful case with the same two files, the new order writes Pilot.study.saving. It then copies Pilot.study.bak to a temp file, copies Pilot.study to Pilot.study.bak, copies the working file over Pilot.study, and deletes the working file and the temp file. The end state matches today's: the new project in Pilot.study and the previous study in Pilot.study.bak.

There are a few edge cases. For a brand-new study with no file yet, bMadeBackup stays false. If the final copy then fails, there is no ".bak" to go back to, and a partial study can remain, just as the present code leaves a partial file when its direct write fails. A read-only study makes the final copy throw. The restore copy then throws as well and is traced, and the study content is unchanged. Load refuses read-only files anyway.

The models that write through Stream are unaffected. Stream is still built over the same writer right after creation, so their output still follows the three header lines, only in the working file. Load re-saves a converted project by calling Save with its own filename and then clears `_filename`. Since Save now clears it on every path, that stays consistent, and I update the field's comment and the file header to describe the new order.

A test should feed Save a persistable that throws from its Save. It should assert that the study and ".bak" bytes are unchanged, that no ".saving" file remains, and that the result is false. A second test should check that after a successful save ".bak" equals the old study and no working file or temp file is left. A third should pre-create a stale working file and check that the save still succeeds. These probably need a fake dialog service on the application singleton.

@@ -2,8 +2,10 @@
  * Reads and writes study project files. Each file starts with three header lines: an identifier, a
  * file-format number and the product version, followed by the project body. Load checks the
  * header, may ask to convert an older file, passes the reader to the project, and may then make a
- * backup folder and save the file again in the current format. Save first copies the existing file
- * to ".bak" and keeps the older ".bak" in a temp file, so both can be put back if writing fails.
+ * backup folder and save the file again in the current format. Save writes the whole project to a
+ * working file beside the study first; only then does it copy the existing file to ".bak" (keeping
+ * the older ".bak" in a temp file) and copy the working file over the study, so a failure while
+ * writing never touches the study, and a later failure can still put both files back.
  * The static helpers read the header versions without loading the project, compare versions and
  * add conversion notes, and choose a backup folder name that does not yet exist.
  */
@@ -55,8 +57,12 @@
         /// </summary>
         private string _fileVersionString = string.Empty;
         /// <summary>
+        /// Added to the study filename to name the file Save writes before the study is replaced.
+        /// </summary>
+        private const string WorkingFileSuffix = ".saving";
+        /// <summary>
         /// Non-empty only while a Load or Save is working on that file; every path through Load
-        /// resets it to empty, and so does a successful Save.
+        /// resets it to empty, and so does a finished Save, whether it succeeds or fails.
         /// </summary>
         private string _filename = string.Empty;
         /// <summary>
@@ -223,31 +229,38 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole file was written. On any failure it shows an error
-        /// dialog and returns false, restoring the earlier files when backups had been made.
+        /// Returns true only when the whole file was written and has replaced the study. On any
+        /// failure it shows an error dialog and returns false; the study is only overwritten by a
+        /// completely written project, and the earlier files are restored when backups were made.
         /// </summary>
         public bool Save(string strFilename, IPersistProjectData persistable)
         {
             // Saves studies into ZaldeVia's project files.
 
-            bool NotSaved = false;
-            bool bSaved = false;
+            bool bBackingUp = false;
+            bool bReplacing = false;
             bool bMadeBackup = false;
             string strTempFileName = string.Empty;
             bool bMadeTemp = false;
+            bool bWriterOpen = false;
+            string strWorkingFileName = GetWorkingFileName(strFilename);
             TextStreamWriter writer = null;
 
 
-            // Undoes the backup step: the ".bak" copy goes back over the study file, and the older
-            // ".bak" saved in the temp file goes back to ".bak". Errors here are only traced, so
-            // the caller still returns false.
-            void RestoreFilesErrorHandlerHelper(bool bMadeBackup, bool bMadeTemp, string strFilename, string strTempFileName)
+            // Undoes whatever the save has done so far. The working file is always dropped; the
+            // ".bak" copy goes back over the study file only when the study itself may have been
+            // overwritten, and the older ".bak" saved in the temp file goes back to ".bak". Errors
+            // here are only traced, so the caller still returns false.
+            void RestoreFilesErrorHandlerHelper(bool bRestoreStudy, bool bMadeTemp, string strFilename, string strTempFileName)
             {
                 try
                 {
-                    writer?.CloseFile();
                     _filename = string.Empty;
-                    if (bMadeBackup)
+                    if (bWriterOpen)
+                        writer.CloseFile();
+                    bWriterOpen = false;
+                    DeleteQuietly(strWorkingFileName);
+                    if (bRestoreStudy)
                         File.Copy(strFilename + ".bak", strFilename, true);
                     if (bMadeTemp)
                         File.Copy(strTempFileName, strFilename + ".bak", true);
@@ -262,17 +275,38 @@
 
             try
             {
-                // NotSaved stays true only while the backup copies are made, so the catch can tell
-                // a backup failure from a write failure.
-                NotSaved = true;
-
-                bSaved = false;
-                bMadeBackup = false;
-                bMadeTemp = false;
+                // The project is written to a working file beside the study first, so a failure
+                // while writing leaves the study file and its ".bak" exactly as they were. A
+                // working file left by an earlier save that never finished is dropped.
+                _filename = strFilename;
+                if (File.Exists(strWorkingFileName))
+                    File.Delete(strWorkingFileName);
+
+                // Save project state
+                writer = new TextStreamWriter();
+                writer.CreateFile(strWorkingFileName);
+                bWriterOpen = true;
+                // Models that write through Stream use this same writer, so their output goes
+                // after the header lines.
+                Stream = new TextStream(null, writer);
+
+                writer.WriteLine(StudyFileId);
+                writer.WriteLine(CurrentFileVersion.ToString());
+                // Only major.minor.build is written; Load and ReadVersions read this line back
+                // with Version.Parse.
+                writer.WriteLine(_currentVersion.FormatAsString('.', true, false, false)); // Ensure that we write out major.minor.build within the project file
+
+                persistable.Save(writer, new Dictionary<string, object>());
+
+                writer.CloseFile();
+                bWriterOpen = false;
+
+                // Only a completely written project gets this far. An older ".bak" is first copied
+                // to a temp file, because the next copy overwrites it and a failed save must be
+                // able to bring it back.
+                bBackingUp = true;
                 if (File.Exists(strFilename))
                 {
-                    // An older ".bak" is first copied to a temp file, because the next copy
-                    // overwrites it and a failed save must be able to bring it back.
                     if (File.Exists(strFilename + ".bak"))
                     {
                         strTempFileName = Path.GetTempFileName();
@@ -282,71 +316,52 @@
                     File.Copy(strFilename, strFilename + ".bak", true);
                     bMadeBackup = true;
                 }
-
-                // From here on a failure counts as a save failure, so the catch restores the
-                // backup files.
-                bSaved = true;
-                NotSaved = false;
-                _filename = strFilename;
-
-                // Save project state
-                writer = new TextStreamWriter();
-                writer.CreateFile(strFilename);
-                // Models that write through Stream use this same writer, so their output goes
-                // after the header lines.
-                Stream = new TextStream(null, writer);
-
-                writer.WriteLine(StudyFileId);
-                writer.WriteLine(CurrentFileVersion.ToString());
-                // Only major.minor.build is written; Load and ReadVersions read this line back
-                // with Version.Parse.
-                writer.WriteLine(_currentVersion.FormatAsString('.', true, false, false)); // Ensure that we write out major.minor.build within the project file
-
-                persistable.Save(writer, new Dictionary<string, object>());
-
-                writer.CloseFile();
+                bBackingUp = false;
+
+                // Copying the working file over the study is the only step that can leave the
+                // study half written, so the catch puts the ".bak" back if it fails.
+                bReplacing = true;
+                File.Copy(strWorkingFileName, strFilename, true);
+                bReplacing = false;
                 _filename = string.Empty;
-                // The temp copy of the older ".bak" is only needed for restoring, so it is deleted
-                // once the save has succeeded.
+
+                // The study is saved at this point, so failing to tidy up the working file or the
+                // temp copy of the older ".bak" is only traced and does not undo the save.
+                DeleteQuietly(strWorkingFileName);
                 if (bMadeTemp)
-                    File.Delete(strTempFileName);
+                    DeleteQuietly(strTempFileName);
 
                 return true;
             }
             catch (Exception ex)
             {
-                if (!bSaved && !NotSaved)
-                    throw;
-
-                // A failure while making backups leaves the study file untouched, so nothing is
-                // restored.
-                if (NotSaved)
+                // A failure while making backups leaves the study file untouched, so only the
+                // working file is dropped and the older ".bak" is put back from the temp file.
+                if (bBackingUp)
                 {
                     LighthouseApplicationSingleton.Instance.DialogService.Present(
                         "The following error occurred while creating a backup of the study file: \n\n" + ex.Message +
                         "\n\nThe study has NOT been saved!", "Lighthouse Studio", UserInteractionOption.OK,
                         UserInteractionIcon.Error);
+                    RestoreFilesErrorHandlerHelper(false, bMadeTemp, strFilename, strTempFileName);
                     return false;
                 }
 
-                // Once writing has started, the original file may already be truncated, so the
-                // helper puts back the ".bak" and the older ".bak".
-                if (bSaved || NotSaved)
-                {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(
-                        "The following error occurred while saving the study file: \n\n" + ex.Message +
-                        "\n\nThe study has NOT been saved!", "Lighthouse Studio", UserInteractionOption.OK,
-                        UserInteractionIcon.Error);
-                    // Since this was a bad save, restore the .bak file back if we overwrote it...
-                    RestoreFilesErrorHandlerHelper(bMadeBackup, bMadeTemp, strFilename, strTempFileName);
-                    return false;
-                }
+                // A failure while writing the working file leaves the study untouched as well; only
+                // a failure while copying it over the study may have truncated the study, so only
+                // then does the helper put back the ".bak".
+                LighthouseApplicationSingleton.Instance.DialogService.Present(
+                    "The following error occurred while saving the study file: \n\n" + ex.Message +
+                    "\n\nThe study has NOT been saved!", "Lighthouse Studio", UserInteractionOption.OK,
+                    UserInteractionIcon.Error);
+                // Since this was a bad save, restore the .bak file back if we overwrote it...
+                RestoreFilesErrorHandlerHelper(bReplacing && bMadeBackup, bMadeTemp, strFilename, strTempFileName);
+                return false;
             }
             finally
             {
                 writer?.Dispose();
             }
-            return false;
         }
 
         /// <summary>
@@ -454,5 +469,28 @@
 
             return backupFolderPath;
         }
+
+        /// <summary>
+        /// Names the file Save writes into before the study is replaced. It sits beside the study
+        /// so the final copy stays in the same folder.
+        /// </summary>
+        private static string GetWorkingFileName(string fileName) => fileName + WorkingFileSuffix;
+
+        /// <summary>
+        /// Deletes a file Save no longer needs; a failure is only traced, because by then the
+        /// outcome of the save is already settled.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
     }
 }
